A tenant administrator can read a tenant's media on hold settings, but the answer is only ever a plain response body. Keeping a copy before changing the announcements means copying text by hand and inventing a file name. Let the existing GET take an optional `download` query value. With `download=true` the same settings should arrive as an attachment named after the tenant, such as `media-on-hold-tenant-3.json`, with an extension that matches the format actually sent. Requests without the value, and failed requests, must be answered exactly as they are today.

`Get` takes a single `tenantId`, asks `dataProvider.Announcements.GetMediaOnHoldSettings` for the settings and wraps them with `Request.CreateResponse` and status 200. Nothing on that response tells a client that the body is something to save. A browser therefore decides for itself what to do with it, and any file name comes from the URL or from the user. For settings that an administrator wants to keep per tenant, the server is the one that knows both facts a good name needs: the tenant id and the format it has just chosen.

The smallest fitting change is an optional `download` argument on the action that already exists. A second action would repeat the authorization, response type and redirect attributes and the whole error path, and the two could drift apart. With a default of `false`, a source call such as `Get(3)` still compiles and means what it means now, and a request without the query value binds to the same default. The documented response type also stays right, because the body is still a `MediaOnHoldSettings`.

The header has to go onto the response after `CreateResponse` has run, not before. That call negotiates the format from the request, so only its result knows whether the body is JSON or XML. I considered forcing JSON for downloads, which would give one fixed name, but it would ignore the client's Accept header for no gain. A plain browser link often asks for XML, and a file called `.json` with XML inside is worse than no name at all. So the extension is read from the content type of the finished response.

Take tenant 3 with an Accept header of `application/json`. At present the answer is status 200 with the JSON body and no disposition header, and adding `download=true` to the URL changes nothing, since the action has no such parameter. Afterwards the request without the value gives that same answer. With `download=true` the status and body are the same and the response also carries `attachment` with the file name `media-on-hold-tenant-3.json`. If the same tenant is requested with `application/xml` and the XML formatter is chosen, the name ends in `.xml` instead.

Matching on the end of the media type, ignoring case, covers `application/json` and `text/json` alike, as well as types with a `+json` or `+xml` suffix. For any other format I leave the extension off, so the name is just `media-on-hold-tenant-3`. Guessing an extension there would make a claim about the body that the code cannot back up. A missing content type is treated the same way.

One case needs care. When no formatter fits the request, `CreateResponse` can return a 406 without any content. Touching `Content.Headers` then would throw inside the `try`, and a clean 406 would turn into whatever `ExceptionHandler.HandleIt` makes of a null reference. The helper returns early when there is no content, so that answer survives with or without `download`.

Failures need nothing new. The attachment header is only set on the response built in the `try`, after the provider has returned. If the provider throws, the catch block runs as before, with the same message text for the trace and for the handler, and the error is never offered as a file. The redirect attribute is the one neighbour I would check: it probably sends some tenants' requests to another server, and the query string has to survive that for the download to work there.

Tests should pin down that a request without `download` has no disposition header, that JSON and XML downloads for tenant 3 get the matching extensions, and that the downloaded body equals the ordinary one. Two more are worthwhile: a 406 stays a 406 when `download=true` is given, and a throwing provider yields the handler's response without an attachment header. It is also worth checking how the binder treats a malformed value such as `download=abc`, because I add no handling of my own for it.

@@ -1,8 +1,9 @@
 /*
  * Gives tenant administrators read access to a tenant's media on hold settings through one GET. It
  * forwards the tenantId to dataProvider.Announcements.GetMediaOnHoldSettings and returns the
- * result with status 200. Failures are traced with the tenant id in the text and answered by
- * ExceptionHandler.HandleIt.
+ * result with status 200. With download=true in the query the same body is sent as an attachment
+ * whose file name carries the tenant id and an extension for the negotiated format. Failures are
+ * traced with the tenant id in the text and answered by ExceptionHandler.HandleIt.
  */
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
@@ -43,17 +44,24 @@
         /// Get media on hold settings for tenant
         /// </summary>
         /// <param name="tenantId"></param>
+        /// <param name="download">True to receive the settings as a file attachment</param>
         /// <returns></returns>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(MediaOnHoldSettings))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Get(int tenantId)
+        public HttpResponseMessage Get(int tenantId, bool download = false)
         {
             try
             {
                 // tenantId is forwarded unchecked, so any integer reaches the provider.
                 var response = dataProvider.Announcements.GetMediaOnHoldSettings(tenantId);
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                var result = Request.CreateResponse(HttpStatusCode.OK, response);
+                if (download)
+                {
+                    MarkAsAttachment(result, tenantId);
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -68,5 +76,38 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Marks the settings response as a file to save, named after the tenant.
+        /// </summary>
+        private static void MarkAsAttachment(HttpResponseMessage result, int tenantId)
+        {
+            // Without a matching formatter the response is a 406 that has no content to name.
+            if (result.Content == null)
+            {
+                return;
+            }
+
+            const string fileName = "media-on-hold-tenant-{0}{1}";
+            var extension = GetFileExtension(result.Content.Headers.ContentType);
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = string.Format(fileName, tenantId, extension)
+            };
+        }
+
+        /// <summary>
+        /// File extension for the negotiated format, empty when the format is not a known one.
+        /// </summary>
+        private static string GetFileExtension(MediaTypeHeaderValue contentType)
+        {
+            var mediaType = contentType == null ? string.Empty : contentType.MediaType;
+            if (mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".json";
+            }
+
+            return mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase) ? ".xml" : string.Empty;
+        }
     }
 }
